The silent system check command spells out the same rule several times. Building a command from XML and building one from resources each carry their own "both flags or neither" test, their own fallback copy and their own construction steps. The public constructors also repeat the command ID wiring. A later change to the rule could easily reach one path and miss the other. The comment on the resource lookup is also wrong: it promises the default value on failure, but null comes back. Please state the rule once and correct that comment, with no change in behaviour for callers.

The command can be rebuilt from two sources, an XML structure and key-value resources. Both end in the same decision: if the consumables flag and the needle flag were both read, build a silent command with changed argument data, otherwise build one that shares the current data. Today that decision is written out in CreateChangedByArg and again in CreateChangedByResources, with different local names and even different indentation, so it takes a careful read to see that the two are the same.

The fallback is the most repeated piece. The expression that builds a SystemCheckSilentPerformCommand from this.ArgumentData and this.SystemCheckCtrl stands twice in the XML path, once for a value that is not a structure and once for an unreadable flag, and a third time in the resource path. None of the three copies is wrong now. The risk is that someone adjusts one of them, say to treat a single readable flag differently, and the other source quietly keeps the old rule.

I want one private method that takes the two flags as IValueBool, either of which may be null, and returns the finished silent command. Its input is exactly what both paths already hold once their lookups are done, so neither has to reshape anything. I call it CreateSilentCommand, because the guarantee that matters is that the result is always the silent type under the silent command ID.

Inside it, I start from the current argument data and replace it with the result of CreateChanged only when both flags are present. That leaves a single construction at the end instead of one per branch. The meaning is the same as before: the present test bails out when either flag is null, and the new test applies them when neither is, which is simply the negation. CreateChanged is still not called at all on the fallback route.

The non-structure case in CreateChangedByArg can use the same method by passing null for both flags. I considered folding that early exit into the lookups, so that the method would have a single return, but each lookup would then need its own guard on the structure, and that is more logic rather than less. Keeping the early return and saying that neither flag could be read is plain enough.

Take resources that hold consumables false and needle true. Under the present lines both casts succeed, the null test is false, CreateChanged receives false and true, and the new command wraps that data with the same controller. Under the new lines the two flags arrive in CreateSilentCommand, both are non-null, CreateChanged receives false and true in the same order, and the command is built from that data. The result is the same.

Now take an XML structure where consumables reads as true but the needle member does not yield an IValueBool. Today valueCheckNeedle is null, so the method returns a copy that holds this.ArgumentData, and the true for consumables is dropped. In the new form checkNeedle is null, the condition fails, the local still refers to this.ArgumentData, and the copy shares that very object. Half-applied flags remain impossible, which is the property I most want to keep.

The resource path has a second bit of repetition: each call to GetValue is followed by a cast to IValueBool. Both callers want a flag and nothing else, so the cast belongs inside the lookup. I rename it GetFlag and give it IValueBool as its return type. A converted value of another type still turns into null, only one step earlier, and the early return of null is valid for the new return type as it stands. The method is private, so the new name affects nobody outside the class.

While there, the comment on that method has to be put right. It describes defaultValue as the value returned when the lookup fails, but the early exit just above the conversion returns null. The default value in fact serves as the lookup key and as the template handed to the converter. Anyone trusting the present text could drop the null handling as needless, so the new wording says what the parameter is for and that null means the flag could not be obtained. The stray second semicolon after the conversion goes too.

The constructors show the same pattern on a smaller scale. All three pass the command ID to the base, and the two public ones each create a SystemCheckArgData with that ID. I chain them: the parameterless one delegates to the one taking a controller, with null, and that one delegates to the private one with fresh argument data. Only the private constructor then talks to the base, so the silent ID is bound to the command in a single place.

Passing a bare null to the chained constructor is safe here, because the only constructor of this class with one parameter takes an IHSSystemCheck, so there is nothing for the compiler to confuse it with. The base receives the same three values as before: the ID, new argument data and null. HS20CommandProvider creates this command with its controller through the one-parameter constructor, whose signature stays put, so that call compiles and behaves as it does today.

I could have gone further and shared the flag reading between XML and resources as well. I decide against it. One path looks members up by the ID of the argument field, the other by its default value through a converter, and a common reader would need a callback or an extra abstraction to cover two lines on each side. Pulling the shared rule up into the base command is another option, but it would probably touch the loud variant too, and that is a wider change than the problem calls for.

Order of evaluation deserves a glance, since the resource object might have side effects. Today both flags are fetched before either is tested, consumables first and needle second. I keep the two reads as separate statements in that order ahead of the call to CreateSilentCommand, so a failed consumables lookup still does not skip the needle lookup. The XML lookups are not touched at all.

A test should pin down the pair rule on both sources: both flags readable gives changed data with the values in the right positions, ideally using false and true so that a swap shows up, and either flag missing gives the same argument data object as the original. It should also pass a value that is not a structure, and check in every case that the result is a SystemCheckSilentPerformCommand carrying the silent ID. Those checks should hold equally before and after this work, which is the point of it.

@@ -30,7 +30,7 @@
         /// コンストラクタ
         /// </summary>
         public SystemCheckSilentPerformCommand()
-            : base( SYTEMCHECK_SILENT_PERFORM_ID, new SystemCheckArgData( SYTEMCHECK_SILENT_PERFORM_ID ) ,null)
+            : this( null )
         {
         }
 
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="systemCheckCtrl">システムチェック実行制御IF</param>
         public SystemCheckSilentPerformCommand( IHSSystemCheck systemCheckCtrl )
-            : base( SYTEMCHECK_SILENT_PERFORM_ID, new SystemCheckArgData(SYTEMCHECK_SILENT_PERFORM_ID), systemCheckCtrl )
+            : this( new SystemCheckArgData( SYTEMCHECK_SILENT_PERFORM_ID ), systemCheckCtrl )
         {
         }
 
@@ -68,9 +68,8 @@
             IValueStruct structValue    = value as IValueStruct;
             if ( structValue == null )
             {
-                // The fallback shares the same argument data object and controller, so no flags
-                // change.
-                return new SystemCheckSilentPerformCommand( this.ArgumentData, this.SystemCheckCtrl );
+                // Without a structure neither flag can be read, so no flags change.
+                return this.CreateSilentCommand( null, null );
             }
 
             // The lookups use the IDs of the inherited argument fields, just as the base class
@@ -78,20 +77,7 @@
             IValueBool valueCheckConsumables    = structValue.GetMember( this.ArgumentData.CheckConsumables.GetID() ) as IValueBool;
             IValueBool valueCheckNeedle         = structValue.GetMember( this.ArgumentData.CheckNeedle.GetID() ) as IValueBool;
             
-            // 正常に更新できない場合
-            if ( valueCheckConsumables == null || valueCheckNeedle == null )
-            {
-                return new SystemCheckSilentPerformCommand( this.ArgumentData, this.SystemCheckCtrl );
-            }
-
-           // The private constructor keeps the silent command ID whatever ID the argument data
-           // has.
-           SystemCheckArgData               systemCheckArgData  = this.ArgumentData.CreateChanged( valueCheckConsumables.GetValue(), valueCheckNeedle.GetValue() );
-           SystemCheckSilentPerformCommand  systemCheckCommand  = new SystemCheckSilentPerformCommand( systemCheckArgData, this.SystemCheckCtrl );
-
-           return systemCheckCommand;
-
-
+            return this.CreateSilentCommand( valueCheckConsumables, valueCheckNeedle );
         }
         #endregion
         #region ICommandUseResourceArg  メンバ
@@ -115,34 +101,22 @@
         public ICommandUseResourceArg CreateChangedByResources( IUCResources resources )
         {
             // The default value of each flag serves both as the lookup key and as the conversion
-            // template. A failed lookup, or a converted value that is not an IValueBool, becomes
-            // null.
-            IValueBool        resultConsumables  = this.GetValue( resources, this.ArgumentData.CheckConsumables.GetDefault() ) as IValueBool;
-            IValueBool        resultNeedle  = this.GetValue( resources, this.ArgumentData.CheckNeedle.GetDefault() ) as IValueBool;
-
-            // 正常に更新できない場合
-            if ( resultConsumables == null || resultNeedle == null)
-            {
-                // If either flag is missing, neither flag is applied; the copy keeps the current
-                // argument data unchanged.
-                return new SystemCheckSilentPerformCommand( this.ArgumentData, this.SystemCheckCtrl );
-            }
+            // template. A flag that cannot be read comes back as null.
+            IValueBool        resultConsumables  = this.GetFlag( resources, this.ArgumentData.CheckConsumables.GetDefault() );
+            IValueBool        resultNeedle       = this.GetFlag( resources, this.ArgumentData.CheckNeedle.GetDefault() );
 
             // For example, resources that hold consumables=false and needle=true give a silent
             // command whose Execute enables only the needle check.
-            SystemCheckArgData                  systemCheckArgData  = this.ArgumentData.CreateChanged( resultConsumables.GetValue(), resultNeedle.GetValue() );
-            SystemCheckSilentPerformCommand     systemCheckCommand  = new SystemCheckSilentPerformCommand( systemCheckArgData, this.SystemCheckCtrl );
-
-            return systemCheckCommand;
+            return this.CreateSilentCommand( resultConsumables, resultNeedle );
         }
 
         /// <summary>
-        ///     結果を取得します
+        /// リソースからフラグを取得する
         /// </summary>
-        /// <param name="resources">    結果を取得するリソース   </param>
-        /// <param name="defaultValue"> 結果取得に失敗した場合に返す値               </param>
-        /// <returns>  結果      </returns>
-        private IValueAbstruct GetValue( IUCResources resources, IValueAbstruct defaultValue )
+        /// <param name="resources">フラグを取得するリソース</param>
+        /// <param name="defaultValue">検索キーおよび型変換の雛形として使用するデフォルト値</param>
+        /// <returns>フラグ。取得できない場合、またはIValueBoolでない場合はnull</returns>
+        private IValueBool GetFlag( IUCResources resources, IValueAbstruct defaultValue )
         {
             // The converter is created per call and carries no state between lookups.
             DefaultValueConverter   converter   = new DefaultValueConverter();
@@ -160,8 +134,33 @@
             }
 
             // The converter uses the default value as the type template when it turns the raw
-            // key-value into a typed value.
-            return converter.ToValue( defaultValue, ucKeyValue ); ;
+            // key-value into a typed value. A value that is not an IValueBool becomes null.
+            return converter.ToValue( defaultValue, ucKeyValue ) as IValueBool;
+        }
+        #endregion
+
+        #region コマンド生成
+        /// <summary>
+        /// 読み取ったフラグから新規のサイレントコマンドを生成する
+        /// </summary>
+        /// <param name="checkConsumables">CheckConsumablesのフラグ。取得できない場合はnull</param>
+        /// <param name="checkNeedle">CheckNeedleのフラグ。取得できない場合はnull</param>
+        /// <returns>新規のサイレントコマンド</returns>
+        private SystemCheckSilentPerformCommand CreateSilentCommand( IValueBool checkConsumables, IValueBool checkNeedle )
+        {
+            // If either flag is missing, neither flag is applied; the new command then shares the
+            // current argument data object.
+            SystemCheckArgData  systemCheckArgData  = this.ArgumentData;
+
+            // 両方のフラグを取得できた場合のみ更新する
+            if ( checkConsumables != null && checkNeedle != null )
+            {
+                systemCheckArgData = this.ArgumentData.CreateChanged( checkConsumables.GetValue(), checkNeedle.GetValue() );
+            }
+
+            // The private constructor keeps the silent command ID whatever ID the argument data
+            // has.
+            return new SystemCheckSilentPerformCommand( systemCheckArgData, this.SystemCheckCtrl );
         }
         #endregion
 
